When a trust requisition exceeds the cleared trust balance, the form shows a funds warning but never says how much is missing, so the user has to look up the balance and do the subtraction. The warning label should keep its usual wording and add the missing amount. Hovering over it should give the available cleared balance, the requisition total and the shortfall. If the funds check runs again and the requisition is still short, the figures must follow the current amounts. Once it is covered, the usual wording returns. When the warning appears must not change.

The funds warning rests on a single yes or no. IsAccountOverdrawn takes the cleared trust balance, rounds it to two places, flips its sign, and compares it with the rounded requisition total. ShowWarningIfAccountOverdrawn then turns that answer into one visibility value for fundsWarningLabel and fundsWarningMemoEdit. Both figures are in hand at the moment of the comparison, and both are dropped as soon as it is done.

That is a poor trade for the person filling in the form. Someone who is ten short will probably trim the amount, while someone who is thousands short will wait for a deposit. Today both see exactly the same warning, because nothing in these lines writes to the label or to the memo. The difference between the figures is what decides the next step, so that is what I want to surface.

Take a cleared balance of -500.00, which by the sign convention here means 500.00 available, and a total of 600.00. Under the present lines 500.00 is less than 600.00, the result is true, and the label appears with whatever wording it already has. With the new lines the result is still true, and the label reads that same wording followed by "(short by 100.00)". Its tooltip reads "Cleared trust balance: 500.00. Requisition total: 600.00. Short by: 100.00."

The arithmetic should live in one place. If I computed the shortfall beside the existing comparison, the two could drift apart, for instance if one side rounded differently, and the label could then announce a shortfall of zero. So I make the shortfall the primary result, in GetTrustFundsShortfall, and let IsAccountOverdrawn ask whether it is greater than zero. For two rounded amounts, "available is less than total" and "total minus available is positive" are the same statement, so the moment the warning appears does not move.

The three-way answer needs care. IsAccountOverdrawn returns null when there is no summary, no cleared balance or no requisition, and ClearWarningIfAccountNotOverdrawn depends on telling null apart from false. Writing shortfall > 0 directly on a nullable would give false for an unknown value, and the clearing path would then wipe a warning it ought to leave alone. I therefore test HasValue first and return null explicitly. The signature stays as it is, since the method is public.

For the text itself I considered fundsWarningMemoEdit, which has far more room. I leave it alone because it is an editor, and its content is probably tied to the requisition and may be saved with it. Writing computed figures there could overwrite something a user typed or put derived text into stored data. The label only displays, so it is the safer target.

Appending to a label has its own trap. If each update read the label's current text and added a suffix, two checks in a row would give "(short by 100.00) (short by 100.00)". I avoid this by keeping the caption once, straight after InitializeComponent, and always building the text from that kept value. The field is readonly, so nothing can later replace it with a decorated version. This assumes the caption comes from the designer and is not set again afterwards, which still has to be checked.

ClearWarningIfAccountNotOverdrawn has to change as well, although at first sight it only deals with the good outcome. The saving code hands it to AdjustFundsWarningIfTrustAccount, so it runs after the user may have altered the amount. Suppose the warning says 100.00 short and the user lowers the total from 600.00 to 550.00. At present the method sees a result that is not false and does nothing, which is harmless for a warning without figures. Once the label carries a number, doing nothing would leave 100.00 on screen when 50.00 is correct. So it now refreshes the figures whenever the answer is known.

In the unknown case that method returns early, so the current warning stays just as it was, text included. In the covered case it still calls ClearChequeRequisitionFundsWarning, as it does now, and then puts the plain caption back. I do the reset in the view and do not rely on the clearing method for it, because that method knows nothing of the new suffix. The refresh never touches Visible, so a label that is hidden at that point stays hidden even if its text is rewritten.

ShowWarningIfAccountOverdrawn treats unknown differently: it hides both controls. There the figures are written just before the visibility line, and an unknown or covered result puts back the kept caption and an empty tooltip. That way the label never becomes visible with numbers from an earlier requisition. A shortfall of zero or below counts as covered, so a balance of -600.00 against a total of 600.00 gives no suffix and no warning, in line with the strict comparison used today.

Balances on the wrong side of zero work without a special case. With a cleared balance of 50.00, which means the trust account is already 50.00 in deficit, and a total of 100.00, the available figure is -50.00 and the shortfall comes to 150.00. That is indeed the sum that has to arrive before the requisition is covered, and the tooltip shows the negative available amount, which explains why the shortfall is larger than the total. I prefer this to clamping the available amount at zero, which would understate the gap.

Rounding matters in the tooltip too. Math.Round sends midpoints to the even digit, whereas the N2 format may round the same midpoint upwards. If I formatted the raw total, an amount such as 600.005 could show as 600.01 beside a shortfall worked out from 600.00. Passing the rounded total keeps the three printed figures consistent. I use N2 and not a currency format because nothing in these lines says which currency the matter uses, and a symbol taken from the workstation could be wrong.

The remaining risk is layout. A longer caption needs more width, and whether the label has space to grow depends on how the form is laid out, which should be looked at on screen. That is one reason the full breakdown goes in the tooltip and only the missing amount goes in the caption. Any tooltip already set on the label would be replaced; there probably is none, but that is worth a glance as well. The result type also relies on both amounts being decimal, which is most likely for money.

Tests should pin down the comparison first: true for -500.00 against 600.00, false for -500.00 against 400.00 and for an exact match, and null when the summary or its cleared balance is missing. After that come the texts: the suffix and tooltip for the first pair, a single suffix after two checks in a row, 50.00 after the total drops to 550.00 through the clearing path, and the plain caption once the total is covered. One more case should confirm that an unknown balance in the clearing path leaves the caption alone.

@@ -4,7 +4,8 @@
  * payee, supplier and disbursement selectors to their button edits. Callers then use CreateNew,
  * LoadForEdit or LoadForStatusChange, which set edit or status-change mode. The presenter fills
  * _chequeRequisition, which ValidateChildren and the trust funds warning both read. The warning
- * fetches the matter account summary once and caches it in _matterSummary. ValidateChildren checks
+ * fetches the matter account summary once, caches it in _matterSummary and states by how much the
+ * cleared trust balance falls short of the requisition total. ValidateChildren checks
  * each field the requisition type needs and records every failure on the ErrorProvider instead of
  * stopping at the first.
  */
@@ -117,6 +118,24 @@
         /// has a non-blank StorageID.
         /// </summary>
         private AttachmentDetailsView _attachmentDetailsView;
+
+        /// <summary>
+        /// Caption fundsWarningLabel has after InitializeComponent; the shortfall is always
+        /// appended to this text, so repeated updates never pile up suffixes.
+        /// </summary>
+        private readonly string _fundsWarningCaption;
+
+        /// <summary>
+        /// Text of fundsWarningLabel while funds are short: the usual caption, then the missing
+        /// amount.
+        /// </summary>
+        private const string FundsShortfallCaptionFormat = "{0} (short by {1:N2})";
+
+        /// <summary>
+        /// Tooltip of fundsWarningLabel while funds are short: available funds, requisition total
+        /// and missing amount.
+        /// </summary>
+        private const string FundsShortfallToolTipFormat = "Cleared trust balance: {0:N2}. Requisition total: {1:N2}. Short by: {2:N2}.";
         #endregion
 
         #region controls
@@ -241,7 +260,8 @@
         private BindingSource billingStageBindingSource;
         /// <summary>
         /// Shown together with fundsWarningMemoEdit by ShowWarningIfAccountOverdrawn when the trust
-        /// funds cannot cover the requisition.
+        /// funds cannot cover the requisition; its text then also states the missing amount, and
+        /// its tooltip lists the figures behind it.
         /// </summary>
         private LabelControl fundsWarningLabel;
         private MemoEdit fundsWarningMemoEdit;
@@ -257,6 +277,8 @@
         public ChequeRequisitionEditView()
         {
             InitializeComponent();
+            // Kept before any shortfall is appended, so the plain wording can always be restored.
+            _fundsWarningCaption = fundsWarningLabel.Text;
         }
 
         #endregion
@@ -552,18 +574,31 @@
             // hides the warning.
             var isOverdrawn = IsAccountOverdrawn(matterSummary, chequeRequisition);
 
+            // The figures are written before the label is shown, so it never appears with the
+            // amounts of an earlier check.
+            DescribeFundsShortfall(matterSummary, chequeRequisition);
+
             // Label and memo share one visibility value, so they appear and disappear together.
             this.fundsWarningMemoEdit.Visible = this.fundsWarningLabel.Visible = isOverdrawn ?? false;
         }
 
         public void ClearWarningIfAccountNotOverdrawn(UIMatterAccountSummary matterSummary, UIChequeRequisition chequeRequisition)
         {
-            // Only a definite false clears the warning; an unknown (null) result leaves the
-            // current warning as it is.
-            if (IsAccountOverdrawn(matterSummary, chequeRequisition) == false)
+            var isOverdrawn = IsAccountOverdrawn(matterSummary, chequeRequisition);
+
+            // An unknown (null) result leaves the current warning and its figures as they are.
+            if (isOverdrawn == null)
+                return;
+
+            // Only a definite false clears the warning.
+            if (isOverdrawn == false)
             {
                 ClearChequeRequisitionFundsWarning();
             }
+
+            // The amount may have changed since the warning was shown, so the figures are brought
+            // up to date here as well; visibility is not touched.
+            DescribeFundsShortfall(matterSummary, chequeRequisition);
         }
 
         /// <summary>
@@ -572,14 +607,52 @@
         /// </summary>
         public bool? IsAccountOverdrawn(UIMatterAccountSummary matterSummary, UIChequeRequisition chequeRequisition)
         {
+            var shortfall = GetTrustFundsShortfall(matterSummary, chequeRequisition);
+
+            // Comparing a null shortfall with 0 would give false, so unknown is returned
+            // explicitly.
+            if (!shortfall.HasValue)
+                return null;
+
+            return shortfall.Value > 0;
+        }
+
+        /// <summary>
+        /// Amount by which the requisition total exceeds the available trust funds; zero or
+        /// negative when the funds cover it, null when either side is unknown.
+        /// </summary>
+        private decimal? GetTrustFundsShortfall(UIMatterAccountSummary matterSummary, UIChequeRequisition chequeRequisition)
+        {
             if (matterSummary == null || !matterSummary.ClearedTrustBalance.HasValue || chequeRequisition?.TotalAmount == null)
                 return null;
 
-            var trustBalance = matterSummary.ClearedTrustBalance;
             // The balance is negated and both sides rounded to 2 places: a cleared balance of
-            // -500.00 gives 500.00, so a total of 600.00 is overdrawn (500 < 600) and 400.00 is
-            // not.
-            return trustBalance.HasValue && Math.Round(matterSummary.ClearedTrustBalance.Value, 2) * -1 < Math.Round(chequeRequisition.TotalAmount, 2);
+            // -500.00 gives 500.00, so a total of 600.00 is short by 100.00 and a total of 400.00
+            // is covered.
+            var availableFunds = Math.Round(matterSummary.ClearedTrustBalance.Value, 2) * -1;
+            return Math.Round(chequeRequisition.TotalAmount, 2) - availableFunds;
+        }
+
+        /// <summary>
+        /// Writes the shortfall into the warning label and its tooltip, or restores the usual
+        /// caption when the funds are sufficient or unknown.
+        /// </summary>
+        private void DescribeFundsShortfall(UIMatterAccountSummary matterSummary, UIChequeRequisition chequeRequisition)
+        {
+            var caption = _fundsWarningCaption;
+            var toolTip = string.Empty;
+
+            var shortfall = GetTrustFundsShortfall(matterSummary, chequeRequisition);
+            if (shortfall.HasValue && shortfall.Value > 0)
+            {
+                // The rounded total is shown, so the three figures always add up.
+                var requiredFunds = Math.Round(chequeRequisition.TotalAmount, 2);
+                caption = string.Format(FundsShortfallCaptionFormat, _fundsWarningCaption, shortfall.Value);
+                toolTip = string.Format(FundsShortfallToolTipFormat, requiredFunds - shortfall.Value, requiredFunds, shortfall.Value);
+            }
+
+            fundsWarningLabel.Text = caption;
+            fundsWarningLabel.ToolTip = toolTip;
         }
 
         /// <summary>
